The rule that the custom scraper always has ten rows lives in two places: once where a new user's list is built and again where a loaded list is repaired. The two could drift apart. One rule should serve both, with no change in results.

Today `CreateCustomScrapeItems` builds a new user's list with `Enumerable.Range(0, CustomScrapeItemCount)`, making one fresh `CustomScrapeItem` per row. `Load` separately turns a null stored list into an empty one and then runs its own `while` loop, adding rows until `Count` reaches `CustomScrapeItemCount`. Both are meant to produce "at least ten separate rows", but they are written as two unrelated pieces of code. If someone later changes how a blank row is made, for example by giving new rows a default name, the fresh list and the repaired list would no longer agree.

The padding loop already covers the fresh case. Padding an empty list gives exactly ten new instances. So I want a single private helper that takes a possibly null list, substitutes an empty list for null, pads it to `CustomScrapeItemCount` and returns it. `Load` assigns the helper's result back to `CustomScrapeItems`. `CreateCustomScrapeItems` becomes a call that pads an empty list. I keep `CreateCustomScrapeItems` as the initializer's entry point so the property declaration stays as it is. Going the other way, with the Range expression as the shared form, would not work, because Range cannot extend a list that already holds rows.

The results stay the same. A stored list of 3 items still comes back with 10 items, the first 3 untouched. A stored list of 12 is kept whole. A stored null becomes 10 fresh rows. A new `UserSettings` still starts with 10 distinct instances, because every row comes from its own `new CustomScrapeItem()`. Since the helper pads in place, the list Json.NET built is the same object that ends up on the settings, just as before. The old comment in `Load` describing 3 items getting 7 new ones moves to the helper, where the rule now lives. `System.Linq` is still imported, and I leave that as it is.

A test should check three things. A fresh instance has ten items with no two rows being the same reference. Loading a file with three rows yields ten rows that keep the stored three in front. Loading a file with a null list yields ten rows.

@@ -239,13 +239,9 @@
             }
 
             settings = settings ?? new UserSettings();
-            // A null list stored in the file is replaced first, then padded to ten rows. A stored
-            // list of 3 items gets 7 new ones, and a list longer than 10 is kept whole.
-            settings.CustomScrapeItems = settings.CustomScrapeItems ?? new List<CustomScrapeItem>();
-            while (settings.CustomScrapeItems.Count < CustomScrapeItemCount)
-            {
-                settings.CustomScrapeItems.Add(new CustomScrapeItem());
-            }
+            // A null list stored in the file is replaced first, then padded to ten rows, by the
+            // same rule that builds a new user's list.
+            settings.CustomScrapeItems = PadCustomScrapeItems(settings.CustomScrapeItems);
             // Resolutions get no padding: a stored empty list stays empty and does not take back
             // the default resolutions.
             settings.ScreenCaptureResolutions = settings.ScreenCaptureResolutions ?? new List<ScreenCaptureResolution>();
@@ -294,9 +290,22 @@
 
         private static List<CustomScrapeItem> CreateCustomScrapeItems()
         {
-            // This makes ten separate CustomScrapeItem instances, one per row. Range(0, 10) yields
-            // 0 to 9, and the index itself is unused.
-            return Enumerable.Range(0, CustomScrapeItemCount).Select(i => new CustomScrapeItem()).ToList();
+            // Padding an empty list gives ten separate CustomScrapeItem instances, one per row.
+            return PadCustomScrapeItems(new List<CustomScrapeItem>());
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new one for null, with fresh rows added until it holds ten.
+        /// A list of 3 items gets 7 new ones, and a list longer than 10 is kept whole.
+        /// </summary>
+        private static List<CustomScrapeItem> PadCustomScrapeItems(List<CustomScrapeItem> items)
+        {
+            items = items ?? new List<CustomScrapeItem>();
+            while (items.Count < CustomScrapeItemCount)
+            {
+                items.Add(new CustomScrapeItem());
+            }
+            return items;
         }
     }
 }
